A plan can generate its own FREE PLAN statement, but there is no way to get the matching REBIND PLAN statement from it. Anyone who wants to rebind a plan has to type the command by hand. We want a plan to supply ready-to-run rebind SQL, with the name quoted exactly as for a drop. It should be possible to choose a new owner and whether EXPLAIN runs, starting from the plan's explain setting where that is known. Anything not chosen must stay out of the statement, so a rebind never silently changes a bind option. Existing drop SQL must not change.

The plan object already knows how to write one DB2 command about itself: the drop code starts from "FREE PLAN (" and adds the plan name, double-quoted when the connection's scheme says it needs that. For rebinding, which is the other routine command on a plan, there is nothing. The only pieces that hint at it are the explain flag, which can be set, read and cloned, and the class summary at the top, which lists drop SQL among the supplied actions.

So the need is a statement builder that sits beside the drop one and follows its shape: an object holding the options, a property that hands out a fresh one, and a method that turns the options into text ending in the statement terminator. I name them RebindOption, RebindOptions and GetRebindSql, so that someone who knows DropOptions finds them at once.

The interesting part is the explain flag. It is a plain bool that starts as false, and its setter only stores the value. That means false has two meanings today: someone looked and the plan is bound without explain, or nobody ever said anything. While the flag is only stored, this ambiguity does no harm. Once it feeds a REBIND statement, it does.

I know both cases occur. The plan list fills the flag from its own row, comparing the catalog value with "Y", so a plan from the list carries a real answer. The scheme, on the other hand, creates a plan from nothing but its location and connection, and never touches the flag at that point. If I wrote EXPLAIN(NO) whenever the bool is false, a plan reached by the second route would have explain switched off by a rebind that nobody meant to change anything.

As I understand the REBIND PLAN subcommand, an option that is left out keeps the value the plan is already bound with, and that holds for both OWNER and EXPLAIN. That gives a safe rule: if we do not know, we say nothing. I therefore add a second field, m_explainKnown, which the Explain setter turns on. The getter keeps returning the same bool, so code that reads Explain gets what it gets today, false included.

An alternative is to make Explain itself nullable. That would be tidier inside, but it changes the type of a public property, and any reader that uses it as a bool in a condition would stop compiling. Another is to query the catalog for the current setting when the statement is built. That costs a round trip merely to restate what DB2 already holds, so leaving the clause out is both cheaper and more accurate.

Inside the new options object the three states are explicit, because it is new and has no callers to disturb. Its Explain is a bool?, where true gives EXPLAIN(YES), false gives EXPLAIN(NO) and null gives no clause. RebindOptions copies the plan's flag into it only when m_explainKnown is set. A caller can still overrule the starting value, or clear it back to null.

The owner I treat differently: the options object starts with none, even if the plan's own owner happens to be known. Restating the current owner gains nothing, and reading it might trigger work just to open a set of options. An OWNER clause is thus a deliberate request to hand the plan to someone else. The text is trimmed, since the list passes catalog values for owners without trimming them and a caller may well copy one across; an owner that is null or only blanks yields no clause.

The plan name has to follow the same quoting rule in both commands. Copying the conditional expression would work, but then the two could drift apart. I move it into a small private property, PlanNameInSql, and let the drop code use it. The expression is the same one, evaluated against the same connection and parsed name, so the drop text does not move by a character.

Take a plan PAYPLN that needs no quoting, on a connection whose terminator is a semicolon. At present its drop statement begins with FREE PLAN (PAYPLN), and there is no member that yields a rebind at all. Afterwards the drop still begins that way, and GetRebindSql(null) gives REBIND PLAN (PAYPLN); with no clauses. If the plan comes from the list with "Y" in its explain column, passing its RebindOptions straight back gives REBIND PLAN (PAYPLN) EXPLAIN(YES); instead.

The same plan built from its location alone shows why the extra field matters. Its Explain reads false, yet its RebindOptions carries null and the statement stays REBIND PLAN (PAYPLN); on its own. Had the list found "N", Explain would also read false, but now as a known answer, and the statement would say EXPLAIN(NO). With the owner set to "PRODADM " on the unseeded options, the text becomes REBIND PLAN (PAYPLN) OWNER(PRODADM); with the trailing blank gone.

Cloning needs attention too. Clone writes m_explain directly and so bypasses the setter, which means the copy would hold the right bool but claim not to know it, and its rebind options would lose the clause. The new field therefore travels in the same z/OS branch. On any other connection type neither is copied, so the clone honestly reports the setting as unknown, and the two fields never disagree.

I type the parameter of GetRebindSql as RebindOption and not as object. The drop method takes object and tests the type, probably because its interface demands that; there is no such interface for rebinding, and an options object of the wrong kind is better caught by the compiler. I nest the class in PlanTrl because it means nothing without a plan and the short name then cannot collide with another option class. Offering the command in a menu or dialog is a separate step for whoever owns that part of the interface.

Tests should pin the statement text for each explain state, for null options, and for owners that are null, blank and padded. They should check that a freshly built plan yields no EXPLAIN clause while one whose Explain was set to false does, and that a z/OS clone gives the same rebind text as its source. One more case should compare the drop and rebind statements for a name that needs quoting, where the part in parentheses must match. Finally, changing one RebindOptions result must leave the next one untouched, as already holds for DropOptions.

@@ -1,6 +1,6 @@
 /*
  * Represents a single plan in the object tree and supplies the actions built on it: child views,
- * drop SQL, comment and owner lookup, cloning and dependencies. Init has to run first, because
+ * drop and rebind SQL, comment and owner lookup, cloning and dependencies. Init has to run first, because
  * grants and comment lookups use the static Sql objects it creates. CreateTlrCollection builds
  * each child trl from this trl's Location plus a suffix. It gives one PlanPropertyTrl to both the
  * properties entry and the SQL view. Owner and Comment query the catalog on first use and keep the
@@ -31,8 +31,14 @@
         private string m_owner;
         /// <summary>
         /// Read and written through the Explain property; Clone copies it only on z/OS connections.
+        /// RebindOptions passes it on once it is known.
         /// </summary>
         private bool m_explain = false;
+        /// <summary>
+        /// True once Explain has been set. Until then the false in m_explain is only a default and
+        /// says nothing about how the plan is bound.
+        /// </summary>
+        private bool m_explainKnown = false;
 
         #endregion // Fields
 
@@ -41,7 +47,11 @@
         public bool Explain
         {
             get { return m_explain; }
-            set { m_explain = value; }
+            set
+            {
+                m_explain = value;
+                m_explainKnown = true;
+            }
         }
 
         #endregion // Properties
@@ -211,7 +221,7 @@
         {
             //http://publib.boulder.ibm.com/infocenter/db2luw/v8/index.jsp?topic=/com.ibm.db2.udb.doc/admin/r0001995.htm
             string sql_drop = "FREE PLAN (" +
-                (Connection.Scheme.NeedsQuoteInSql(Connection, Parser.DatabaseObject) ? DB2TrlParser.DoubleQuote(Parser.DatabaseObject) : Parser.DatabaseObject) + ")";
+                PlanNameInSql + ")";
 
             PlanDropOption option;
             if ((option = options as PlanDropOption) != null)
@@ -230,7 +240,88 @@
             get { return new PlanDropOption(); }
         }
 
+        /// <summary>
+        /// The plan name as it is written in FREE and REBIND, double-quoted only when needed.
+        /// </summary>
+        private string PlanNameInSql
+        {
+            get
+            {
+                return Connection.Scheme.NeedsQuoteInSql(Connection, Parser.DatabaseObject) ?
+                    DB2TrlParser.DoubleQuote(Parser.DatabaseObject) : Parser.DatabaseObject;
+            }
+        }
+
         #endregion // Drop
+
+        #region Rebind
+
+        /// <summary>
+        /// The optional clauses of a REBIND PLAN statement. A clause that is not set is left out of
+        /// the statement, so that DB2 keeps the value the plan is already bound with.
+        /// </summary>
+        public sealed class RebindOption
+        {
+            private string m_owner;
+            private bool? m_explain;
+
+            /// <summary>
+            /// The new owner of the plan; null or blank leaves the owner alone.
+            /// </summary>
+            public string Owner
+            {
+                get { return m_owner; }
+                set { m_owner = value; }
+            }
+
+            /// <summary>
+            /// True for EXPLAIN(YES), false for EXPLAIN(NO), null for no EXPLAIN clause.
+            /// </summary>
+            public bool? Explain
+            {
+                get { return m_explain; }
+                set { m_explain = value; }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh option object on every read. It starts with the explain setting of this
+        /// plan when that is known, and with no owner.
+        /// </summary>
+        public RebindOption RebindOptions
+        {
+            get
+            {
+                RebindOption option = new RebindOption();
+                if (m_explainKnown)
+                    option.Explain = m_explain;
+                return option;
+            }
+        }
+
+        /// <summary>
+        /// Example: plan PAYPLN with Explain set to true gives 'REBIND PLAN (PAYPLN) EXPLAIN(YES)',
+        /// followed by the connection's statement terminator. Null options add no clauses.
+        /// </summary>
+        public string GetRebindSql(RebindOption option)
+        {
+            string sql_rebind = "REBIND PLAN (" + PlanNameInSql + ")";
+
+            if (option != null)
+            {
+                // Owners read from the catalog can be padded with blanks.
+                string owner = option.Owner == null ? string.Empty : option.Owner.Trim();
+                if (owner.Length > 0)
+                    sql_rebind = sql_rebind + " OWNER(" + owner + ")";
+
+                if (option.Explain.HasValue)
+                    sql_rebind = sql_rebind + " EXPLAIN(" + (option.Explain.Value ? "YES" : "NO") + ")";
+            }
+
+            return sql_rebind + Connection.StatementTerminator;
+        }
+
+        #endregion // Rebind
 
         #region ITrlDropOption Members
 
@@ -287,6 +378,7 @@
             if (this.Connection.Type == DB2ObjectTypeInfo.DB2ZOS)
             {
                 element.m_explain = this.m_explain;
+                element.m_explainKnown = this.m_explainKnown;
             }
             return element;
         }
